Several waits in the game tests loop with no end. They step frames until the wave flag changes, reload the level until a coin appears, and walk right until "GAME OVER" is logged. If the game never reaches that state, the test run hangs and never reports a failure that names the wait.

Each such wait should instead fail the test after a generous limit, with a message saying what it was waiting for. The wave waits should also report how long they took. A test should then pin down that a wave starts about when the power bar empties and ends about when it refills.

Right now UntilWave is a bare while loop that calls Play("-") until WaveController.enemy_wave equals the requested value. Its own summary admits that it "never returns if the flag does not change". LevelWithCoin is a do-while that reloads "Level" and plays two frames until Find("Coin(Clone)") is non-null, and it has no bound on the number of tries. WalkingIntoAnEnemyRestartsTheLevel has a third open loop, `while (!log.ToString().Contains("GAME OVER")) Play("right");`. A regression in the wave logic, the coin roll or the enemy collision would leave xUnit waiting forever on any of these loops instead of naming the broken test.

I want one helper that plays a given step one frame at a time until a condition holds. It should count the frames and fail through Assert.True once a ceiling is passed. Returning the count is nearly free, and it lets a test say how long the wait took, which none of these waits can report today. The step is a parameter defaulting to "-", so the GAME OVER loop can pass "right" and keep walking the player. UntilWave becomes a one-liner over the helper. It now returns an int, but every existing caller ignores the result, so they still compile and behave as before.

The ceiling needs care. The existing tests fix the timings well enough to pick it. PowerDrainsStartsTheWaveAndRefillsToEndIt shows 50 frames taking a full bar to 0.75, and shows 50 frames into a wave bringing it from 0 to 0.25. So draining takes about 200 frames and refilling takes about 200. The GAME OVER walk starts after a wave has begun and reaches the enemy within a few hundred frames. A limit of 2000 frames is therefore about ten times any wait in the file. That is loose enough never to trip on a healthy run and tight enough to end a broken one in seconds. I name it MaxFrames so the failure message and the comment can both refer to it.

LevelWithCoin is different, because each iteration is a reload rather than a frame. EachBreakRollsOneCoinThreeTimesInFive shows a coin on roughly three loads in five. A streak of 50 loads without one has probability 0.4 to the 50th, which is far too small to matter. MaxCoinTries of 50 fails a genuinely coinless spawner quickly and never fails a working one. I keep the do-while shape so the level is always loaded at least once, even if a coin happens to exist from an earlier scene. That does not matter for the second call in ACoinScoresOnceAndGoesAway, where the first coin has already been collected. The try counter is local, so each call gets its own 50 tries.

I considered an xUnit timeout attribute on the facts instead. The loops run synchronously on the test thread and share the scripts' statics, so a timed-out test would leave the game state half-played for the next one. It would also say nothing about which wait stalled. Failing inside the loop keeps the failure deterministic and lets the message quote the step, for example `Still waiting after 2000 frames of "right".`

Here is one example input. Under the present lines, if the power bar stopped draining, Level() followed by UntilWave(true) would spin forever. Under the new lines the same call plays 2000 empty frames, then fails with `Still waiting after 2000 frames of "-".` The second example is a working run. After Level(), UntilWave(true) returns the number of frames until the bar empties, about 200. UntilWave(false) then returns the frames until it refills, also about 200.

That return value supports a new fact that pins the timing down directly. The current tests only check fill amounts at fixed frame counts. The new test asserts that both waits land in 180 to 220 frames. The range is wide enough to absorb a frame or two of offset from where Level() stops and from the order of scripts within a frame. It is still tight enough to catch a wave that starts on the wrong threshold or ends early.

Edge cases: the helper checks the condition before playing, so a wave that is already in the requested state costs zero frames and returns 0, just as the old while loop played nothing. The limit is checked before each Play, so exactly MaxFrames frames are played before the failure. In the GAME OVER test the condition reads the whole log each frame, as before. Only the bound and the message are new.

The comments need mending as well. UntilWave's summary must stop claiming it never returns, and LevelWithCoin's summary should mention the limit. Nothing else in the file depends on these helpers' behaviour beyond waiting, so the other tests keep their checks unchanged.

@@ -48,25 +48,53 @@
     }
 
     /// <summary>
+    /// Frames a wait may take before the test fails instead of hanging; a wave starts and ends
+    /// within a few hundred frames, so this leaves ample room.
+    /// </summary>
+    const int MaxFrames = 2000;
+
+    /// <summary>
+    /// Loads a coin-seeking wait may take; at three coins in five, 50 loads without one do not
+    /// happen by chance.
+    /// </summary>
+    const int MaxCoinTries = 50;
+
+    /// <summary>
+    /// Plays the given step one frame at a time until done returns true, and returns how many
+    /// frames that took. Fails the test once MaxFrames frames pass without it.
+    /// </summary>
+    static int PlayUntil(Func<bool> done, string step = "-")
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < MaxFrames, $"Still waiting after {MaxFrames} frames of \"{step}\".");
+            Play(step);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
     /// A coin is not certain on every load, so this reloads the level, two frames per try, until
-    /// one is found.
+    /// one is found, and fails the test after MaxCoinTries loads without one.
     /// </summary>
     static void LevelWithCoin()
     {
+        int tries = 0;
         do
         {
+            Assert.True(tries++ < MaxCoinTries, $"No coin after {MaxCoinTries} loads.");
             SceneManager.LoadScene("Level");
             Play("- 2");
         } while (Find("Coin(Clone)") == null);
     }
 
     /// <summary>
-    /// Steps one empty frame at a time and never returns if the flag does not change.
-    /// </summary>
-    static void UntilWave(bool on)
-    {
-        while (WaveController.enemy_wave != on) Play("-");
-    }
+    /// Steps one empty frame at a time until the wave flag matches, returning the frames taken,
+    /// and fails the test rather than hang if it does not change.
+    /// </summary>
+    static int UntilWave(bool on) => PlayUntil(() => WaveController.enemy_wave == on);
 
     [Fact]
     public void StartWaitsForAKeyThenOpensTheLevel()
@@ -143,7 +171,7 @@
         Play("right 90");
         Assert.Equal(1, Player_control.score);
         UntilWave(true);
-        while (!log.ToString().Contains("GAME OVER")) Play("right");
+        PlayUntil(() => log.ToString().Contains("GAME OVER"), "right");
         // The asserts below find the reloaded level: the player back at x 0, no enemies and a
         // score of 0.
         Assert.Equal(0, X(Player));
@@ -167,6 +195,16 @@
         UntilWave(false);
         Play("- 50");
         Assert.Equal(0.75f, Fill("PowerBar"), 2);
+    }
+
+    [Fact]
+    public void AWaveStartsAsThePowerBarEmptiesAndEndsAsItRefills()
+    {
+        Level();
+        // At a quarter of the bar a second, emptying and refilling each take about four seconds,
+        // 200 frames.
+        Assert.InRange(UntilWave(true), 180, 220);
+        Assert.InRange(UntilWave(false), 180, 220);
     }
 
     [Fact]
